The name filter used for tools takes a single pattern, so someone who wants to see lines and arcs together has to filter twice. Let a filter hold several patterns separated by semicolons, such as "line*; arc", and accept a name that fits any of them. Ignore spaces around a semicolon and empty entries. A semicolon then no longer stands for itself; filters without one behave as before.

MatchByName escapes the whole filter, turns each escaped asterisk into a run of local-name characters, and anchors the result between ^ and $. A semicolon gets no special treatment, so it is a literal that the name itself would have to contain. The local-name class does not include a semicolon, which means a filter such as "line*; arc" asks for text that no name limited to that class can have. The filter is valid to type and simply matches nothing.

The semicolon is a good separator for the same reason: none of the four allowed-character constants contains it, so it takes nothing away from names that keep to those sets. A comma would work equally well on that count, but the semicolon is the more familiar choice for lists of wildcard patterns. The one loss is that a name which does contain a semicolon, if a tool that skips those sets has one, can no longer be found by typing it. An asterisk would not cover that character today either.

The present expression already puts the filter in a group inside the anchors, so alternatives joined with a bar fit there and each one still has to match the full name. I prefer that to looping over the patterns and matching each separately, because an empty filter then keeps its present meaning without a special case: the expression stays ^()$ and only an empty name fits. The splitting has to happen before escaping. Escaping puts a backslash before a space, and trimming afterwards could leave a stray backslash behind. Letting the separator expression absorb the whitespace around it solves this, and a filter without a semicolon reaches the escape step exactly as typed, outer spaces included.

With the filter "line*; arc" and the name "Arc", the present code returns false because it wants "line", a run of characters, a semicolon, a space and "arc". Afterwards the alternatives are the line pattern and "arc", and the result is true, as it is for "Line Type"; "Arc Length" still fails, since "arc" has no asterisk. The filter "line*;", which is what the box holds halfway through typing a second pattern, rejects "Line Type" today and accepts it once empty entries are dropped. Dropping them also keeps an empty alternative from letting an empty name through.

Tests should pin those cases, plus a lone ";" behaving like an empty filter, a bar inside a filter staying literal, and a plain "line*" giving the same answers as now. The command and control selectors pass their filter text for both the internal and the local name, so both gain the list form together. The tool collection passes a value called filterPattern, which is probably derived from what the user types; if it adds asterisks at the ends, only the outer patterns would receive them, and that still has to be checked.

@@ -3,6 +3,7 @@
  * menu-style names. Each check needs at least one character, so an empty string fails, and
  * matching ignores case.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace VelveNix.Helpers
@@ -17,6 +18,12 @@
         const string AliasAllowedCharacters = @"a-zA-Zа-яА-ЯёЁ0-9_-";
         const string LocalNameAllowedCharacters = @"a-zA-Zа-яА-ЯёЁ0-9\s_()#$-";
         const string DisplayNameAllowedCharacters = @"a-zA-Zа-яА-ЯёЁ0-9\s_()#$&.-";
+
+        /// <summary>
+        /// Separates the patterns of a name filter, together with any whitespace around it. No
+        /// character class above contains ';', so a validated name never does either.
+        /// </summary>
+        const string FilterSeparatorPattern = @"\s*;\s*";
 
         public static string GetDisplayName(string name)
         {
@@ -55,11 +62,25 @@
         /// Regex.Escape turns each '*' into "\*", which the Replace below swaps for the character
         /// class.
         /// </summary>
+        static string GetFilterExpression(string filterPattern)
+        {
+            // The pattern goes into the regex escaped, except that each '*' becomes a run of
+            // local-name characters.
+            return Regex.Escape(filterPattern).Replace(@"\*", "[" + LocalNameAllowedCharacters + "]*");
+        }
+
+        /// <summary>
+        /// A filter holds one or more patterns separated by ';', and the name has to match at least
+        /// one of them as a whole. Whitespace around a ';' is ignored, and so are empty patterns.
+        /// </summary>
         public static bool MatchByName(string filter, string name)
         {
-            // The filter goes into the regex escaped, except that each '*' becomes a run of
-            // local-name characters. For example, "line*" matches "Line Type", ignoring case.
-            var pattern = $@"^({Regex.Escape(filter).Replace(@"\*", "[" + LocalNameAllowedCharacters + "]*")})$";
+            // For example, "line*; arc" matches both "Line Type" and "Arc", ignoring case. With no
+            // pattern left the regex is "^()$", which only an empty name matches.
+            var expressions = Regex.Split(filter, FilterSeparatorPattern)
+                .Where(filterPattern => filterPattern.Length > 0)
+                .Select(GetFilterExpression);
+            var pattern = "^(" + string.Join("|", expressions) + ")$";
             return Regex.Match(name, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Success;
         }
     }
